A caller that asks for one page of rows without a total gets only the rows back. It cannot tell whether another page follows: a full page looks the same whether it is the last one or not. The only ways to find out today are to use the variant that also works out a total, or to fetch the next page and see if it is empty. Let callers fetch a page and learn in the same call whether at least one row comes after it, without any total being computed. Existing paging calls must keep their signatures and results.

The paged query without a total returns a DataTable and nothing else. If a caller asks for ten rows and gets ten, the result may be the last page or one of many, and the return value does not say which. A list screen that only needs a "next" button has to pay for a total or issue a further query that may come back empty.

The fact is already known inside the reader and then thrown away. The loop counts rows in tt from 1 and keeps a row when start < tt <= entCount. Once the page is full it still calls Read again, and the comment in the stopping branch says that with a positive count the branch is reached only at the first row after the page. Reaching that branch is itself proof that another row exists, yet the code only breaks out of the loop.

So the need is to carry one boolean out of that branch to the caller. The query text does not change, no second statement is sent, and no additional row is read beyond the one the loop reads today. That is why I prefer this to building on the variant with a total: a total answers a bigger question, and when it cannot be had cheaply it probably means reading everything.

Another route would be for callers to ask for count + 1 rows and trim the last one. That works from outside, but every caller would have to repeat the trimming and would copy a row into the table only to drop it. The reader is the better place, because it already separates the page from the row that follows.

The shape of the public API needs some care. ExecuteDataTable and ExecuteDataTableByReader both have forms that end in an out int total. If I add forms under the same names that differ only in an out bool, any caller that writes out var at that position becomes ambiguous and stops compiling. I therefore give the new entry point its own name, ExecuteDataTablePage, with three forms that follow the existing habit: text only, text with parameters, and the full one with a command type.

Inside the class I want one implementation, not a parallel copy. The body of the worker without a total becomes the body of the full ExecuteDataTablePage, and the ExecuteDataTable override forwards to it and ignores the flag. The same happens one level down: ExecuteDataTableByReader keeps its public signature and forwards to a private ReadDataTablePage that holds the loop. Error wrapping, connection release and the slow-call check stay in the body where they are, so old and new calls share them.

There is a language constraint in the reader. The loop runs inside a lambda passed to ExecuteDataReader, and C# does not allow an out parameter to be used inside a lambda. I keep the answer in a captured local called more and assign it to hasMore after ExecuteDataReader has returned. The count tt is already a captured local in the same way, so this fits the method.

Take start = 10 and count = 5, so entCount is 15. Over a query with exactly 15 rows, the present code keeps rows 11 through 15, the next Read returns false, and the caller gets five rows. Over a query with 16 rows it keeps the same five, reads row 16, breaks, and the caller again gets five rows. The two results cannot be told apart.

With the new lines the tables are the same in both cases, but the flag differs. With 15 rows the stopping branch is never entered, more stays false, and hasMore is false. With 16 rows tt is 16 when the branch runs, 16 is greater than 15, and hasMore is true. A start beyond the data also behaves sensibly: with 8 rows and the same arguments, no row is kept and the branch is not entered, so the caller gets an empty table and false.

The other values of count need a defined answer. The worker sends only a positive count to the reader. A negative count loads every row, so nothing can follow and false is correct. A count of 0 returns an empty table without running anything, and I keep that, which means false there says that nothing was checked. I state this in the documentation comment, because someone could otherwise read it as "the query has no rows".

The public reader method can still be called directly with a count of 0, and then the stopping branch fires when tt reaches start, before any row past it has been seen. Setting the flag to a plain true there would be wrong in principle, even though that method discards it. I compare tt with entCount instead, so the flag is set only when the row just read really lies beyond the page. Empty command text returns before the try, so hasMore has to be assigned at the very top of the worker for the method to compile and to give a clear false.

Existing callers should notice nothing. The code that runs a paged query with an out total, such as the call with start 5 and count 10, uses a different overload whose signature I leave alone. The query overload that passes 0 and -1 still lands on the same override and now goes one call deeper before reaching the same body. The comment on that override describes the work itself, so it moves to the new worker, and the override gets a short one saying that it forwards.

One limit is worth stating. The flag describes the result set as this one query sees it. If rows are inserted or deleted before the caller asks for the next page, that page may be empty or may exist after all. The same is true of a total, so I do not try to solve it, and paging without a stable order in the SQL remains the caller's concern.

A test should pin the boundary, since that is where an off-by-one would hide: a query with exactly start + count rows gives false, and one with a single row more gives true, with identical page contents. Beyond that I would cover a start past the end, a negative count returning everything with false, a count of 0 returning an empty table with false, and the parameter form with a filtered query. A comparison of ExecuteDataTable with ExecuteDataTablePage for the same arguments would confirm that the forwarding leaves the rows as they are.

@@ -327,18 +327,62 @@
             return ExecuteDataTable(cmdText, CommandType.Text, pma, start, count, out tot, isCloseCon);
 
         }
+        /// <summary>
+        /// Returns one page of a text query and tells whether at least one more row follows it. No
+        /// total is computed; use ExecuteDataTable with tot when the number of rows is needed.
+        /// </summary>
+        /// <param name="cmdText">sql cmd</param>
+        /// <param name="start">The start row num</param>
+        /// <param name="count">request rows nums</param>
+        /// <param name="hasMore">out params, true when a row exists after the page</param>
+        /// <returns>DataTable</returns>
+        public DataTable ExecuteDataTablePage(string cmdText, int start, int count, out bool hasMore, bool isCloseCon=true)
+        {
+            return ExecuteDataTablePage(cmdText, CommandType.Text, (DbParameter[])null, start, count, out hasMore, isCloseCon);
+        }
+        /// <summary>
+        /// Same as the overload above, for a text query with parameters.
+        /// </summary>
+        /// <param name="cmdText">sql cmd</param>
+        /// <param name="pma">pms</param>
+        /// <param name="start">The start row num</param>
+        /// <param name="count">request rows nums</param>
+        /// <param name="hasMore">out params, true when a row exists after the page</param>
+        /// <returns>DataTable</returns>
+        public DataTable ExecuteDataTablePage(string cmdText, DbParameter[] pma, int start, int count, out bool hasMore, bool isCloseCon=true)
+        {
+            return ExecuteDataTablePage(cmdText, CommandType.Text, pma, start, count, out hasMore, isCloseCon);
+        }
         public override DataTable ExecuteDataTable(string cmdText, CommandType cmdType, DbParameter[] pma,bool isCloseCon=true)
         {
             return ExecuteDataTable(cmdText, cmdType, pma, 0, -1,isCloseCon);
         }
         /// <summary>
+        /// Paged query without a total. It forwards to ExecuteDataTablePage and ignores whether
+        /// more rows follow the page.
+        /// </summary>
+        public override DataTable ExecuteDataTable(string cmdText, CommandType cmdType, DbParameter[] pma, int start, int count,bool isCloseCon=true)
+        {
+            bool hasMore;
+            return ExecuteDataTablePage(cmdText, cmdType, pma, start, count, out hasMore, isCloseCon);
+        }
+        /// <summary>
         /// Paged worker without a total. A positive count streams rows through
-        /// ExecuteDataTableByReader, a negative count fills every row through the adapter, and a
-        /// count of 0 returns the empty table without running anything.
-        /// </summary>
-        public override DataTable ExecuteDataTable(string cmdText, CommandType cmdType, DbParameter[] pma, int start, int count,bool isCloseCon=true)
+        /// ReadDataTablePage, a negative count fills every row through the adapter, and a
+        /// count of 0 returns the empty table without running anything. hasMore can be true only
+        /// for a positive count; for a count of 0 it is false because nothing was checked.
+        /// </summary>
+        /// <param name="cmdText">sql cmd</param>
+        /// <param name="cmdType">CommandType</param>
+        /// <param name="pma">pms</param>
+        /// <param name="start">The start row num</param>
+        /// <param name="count">request rows nums</param>
+        /// <param name="hasMore">out params, true when a row exists after the page</param>
+        /// <returns>DataTable</returns>
+        public DataTable ExecuteDataTablePage(string cmdText, CommandType cmdType, DbParameter[] pma, int start, int count, out bool hasMore, bool isCloseCon=true)
         {
             DataTable _result = new DataTable();
+            hasMore = false;
             // Empty SQL returns an empty table before the try, so the finally block does not run
             // for it.
             if (string.IsNullOrEmpty(cmdText)) return _result;
@@ -347,7 +391,7 @@
             {
                 if (count > 0)
                 {
-                    _result = ExecuteDataTableByReader(cmdText, cmdType, pma, start, count,isCloseCon);
+                    _result = ReadDataTablePage(cmdText, cmdType, pma, start, count, out hasMore, isCloseCon);
                 }
                 else if (count < 0)
                 {
@@ -498,10 +542,29 @@
         /// <returns>DataTable</returns>
         public DataTable ExecuteDataTableByReader(string cmdText, CommandType cmdType, DbParameter[] pma, int start, int count,bool isCloseCon=true)
         {
+            bool hasMore;
+            return ReadDataTablePage(cmdText, cmdType, pma, start, count, out hasMore, isCloseCon);
+        }
+        /// <summary>
+        /// Reads one page through a DataReader. The loop has to read the first row after the page
+        /// to know where to stop, so hasMore costs no extra query and no extra row.
+        /// </summary>
+        /// <param name="cmdText">sql cmd</param>
+        /// <param name="cmdType">CommandType</param>
+        /// <param name="pma">pms</param>
+        /// <param name="start">The start row num</param>
+        /// <param name="count">request rows nums</param>
+        /// <param name="hasMore">out params, true when a row was read after the page</param>
+        /// <returns>DataTable</returns>
+        private DataTable ReadDataTablePage(string cmdText, CommandType cmdType, DbParameter[] pma, int start, int count, out bool hasMore, bool isCloseCon)
+        {
             // Rows are copied by hand instead of through an adapter, so the loop can skip rows
             // before the page and stop reading after it.
             DataTable dt = new DataTable();
             int tt = 0;
+            // An out parameter cannot be used inside the lambda, so the answer is kept in a local
+            // and handed over after the read.
+            bool more = false;
             // Rows are counted from 1 in tt; a row is kept when start < tt <= entCount. For
             // example, start = 10 and count = 5 keep rows 11 through 15, and reading stops at row
             // 16.
@@ -548,12 +611,15 @@
                         else if (tt >= entCount)
                         {
                             // With a positive count this is reached only at the first row after
-                            // the page, so reading stops there.
+                            // the page, so reading stops there. With a count of 0 it can be
+                            // reached at row start itself, hence the comparison.
+                            more = tt > entCount;
                             break;
                         }
                     }
                 }
             },isCloseCon);
+            hasMore = more;
             return dt;
         }
         /// <summary>
